Dropping something onto the source tree only checks how many items were dropped. A single file is accepted as if it were a folder. It gets saved as the last used directory and the tree is reloaded from it. The drop should accept only one existing folder. A single file should be refused like any other invalid drop, and the cursor should not invite dropping plain files.

Today SourceTree_DragEnter shows the Copy effect whenever the data offers the FileDrop format, whatever the items are. SourceTree_DragDrop then casts the data straight to string[] and checks only paths.Length != 1. Any single path passes: a folder, a plain file, or a path that no longer exists. It is trimmed, stored in Properties.Settings.Default.last_used_directory and handed to LoadTreeView. The error text used for refusals is error_only_one_folder, so the intent is clearly one folder, but nothing checks that the item is a folder. A stored file path probably also carries over to the next start, because it lives in the settings.

Take two examples. Dropping C:\notes.txt today gives the Copy cursor, and the drop stores "C:\notes.txt" as the last used directory and rebuilds the tree from a file. With the new lines, the drag shows no drop effect. If such a drop arrives anyway, it gets the error_only_one_folder message and the setting stays as it was. Dropping the two folders D:\Mail and D:\Archive shows Copy both before and after, and the drop still ends in the same message. That case keeps its current feedback.

I want the two handlers to agree, with the real decision in the drop handler. In DragDrop I read the data with as string[] instead of a hard cast, so an unexpected payload becomes null instead of an exception. Then I refuse the drop when the array is null, when its length is not 1, or when Directory.Exists is false for the trimmed path. I trim before the existence check because the stored value is trimmed too. Otherwise a folder name with surrounding spaces would be judged on a string that is never stored.

For DragEnter I considered offering Copy only for exactly one folder. That would silently block a drop of several folders, and the user would lose the message that explains only one is allowed. So the cursor allows the drop while every dropped item is an existing folder, which I test with Array.TrueForAll. The count check stays in DragDrop, where it already produces a message. An empty FileDrop array passes TrueForAll, so it still reaches DragDrop and gets the message as before. I set the effect to None up front so that every other branch falls back to refusing. The file already imports System and System.IO, so no new import is needed.

A test should pin down five cases. One existing folder is stored trimmed and the tree reloads. One file leaves last_used_directory unchanged and shows the message. Two folders still show the message. Mixed files and folders give no Copy effect on enter. A drop whose payload is not a string array should show the message rather than throw.

@@ -143,11 +143,12 @@
 
         private void SourceTree_DragDrop(object sender, DragEventArgs e)
         {
-            string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-
-            // Zero or several dropped items are refused with a message; exactly one path is
-            // needed.
-            if (paths.Length != 1)
+            string[] paths = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+
+            // Zero or several dropped items, a single file or a path that does not exist are
+            // refused with a message; exactly one existing folder is needed. The path is trimmed
+            // before the check, as it is before being stored.
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0].Trim()))
             {
                 MessageBox.Show(this, Text_Items.error_only_one_folder);
             }
@@ -162,15 +163,19 @@
 
         private void SourceTree_DragEnter(object sender, DragEventArgs e)
         {
+            e.Effect = DragDropEffects.None;
+
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+
                 // Copy is only the cursor effect shown to the user; the drop itself happens in
-                // SourceTree_DragDrop.
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
+                // SourceTree_DragDrop. It is offered only while every dropped item is an existing
+                // folder, so several folders still reach the drop and get the one-folder message.
+                if (paths != null && Array.TrueForAll(paths, path => Directory.Exists(path.Trim())))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
             }
         }
 
